The chunked memory stream allocates a fresh 64 KiB array every time its writer runs out of room, and lets go of each array once it has been read. Code that keeps passing data through one stream therefore creates garbage at the same rate as the data flows, even when very little is buffered at any moment.

Let callers choose how many used-up arrays a stream may hold on to for later writes, both when creating it and afterwards, with lowering the number freeing the surplus. A negative number should be rejected. Streams that don't ask for this must keep nothing, and the bytes read must never differ.

The stream is a queue of fixed arrays, and its storage only ever moves one way. When writePosition reaches ChunkSize, both WriteByte and Write create a new byte[ChunkSize], set writePosition to 0 and enqueue the array. On the other end Read copies out of readChunk and advances readPosition. Nothing connects an array that has been read to its end with the next array the writer needs.

For a stream that is filled once and drained once, that is fine. For one used as a pipe it is wasteful. Suppose a caller writes 65536 bytes, reads them back and repeats. At most one chunk's worth of data is ever buffered, yet every round under the present lines runs new byte[ChunkSize] again. The runtime also zeroes each of those arrays, although the writer is about to overwrite them.

All chunks are the same size, so any array the reader has finished with suits the writer exactly. I therefore want a small stack of spare arrays between the two ends: the reader pushes an array when it is finished with it, and the writer pops one before it considers allocating. A Stack fits because order is irrelevant for empty arrays and the most recently used one is the likeliest to still be in the processor cache. It lives in System.Collections.Generic, which the Queue already needs.

The stack needs a bound. After a burst, an unbounded one would keep the stream at its peak size for the rest of its life. Take 1,000,000 bytes written before anything is read: that occupies 16 chunks, and draining them finishes 15 completely. With a limit of 4, the stream holds on to 4 arrays, or 262144 bytes, and the other 11 are left to the collector as they are today.

The limit defaults to 0. The parameterless constructor leaves maxSpareChunks at its initial value, so RetireReadChunk never pushes anything and AppendWriteChunk always takes the allocating branch. I prefer that to a default of one or two, because retaining memory is a trade only the caller can judge, and a program holding many mostly idle streams would pay for it without gaining anything.

The setting is both a constructor argument and a property. The argument covers the ordinary case of a stream whose role is known from the start. The property lets a caller who has passed a busy phase lower the limit, and the setter pops arrays until the stack fits again, so setting 0 releases every spare at once. The constructor goes through the same setter, which keeps the check for negative values in one place. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly behaving like 0.

The moment of retirement matters more than it first appears. The obvious spot is where the reader moves on to its next chunk, since the old array is replaced there anyway. In the write-then-read pattern that is one step too late: the reader has finished the array, but the next write comes before the next read, finds no spare and allocates. The stream would then need two arrays where one is enough. So I retire the array inside Read as soon as readPosition reaches ChunkSize, straight after the position and length have been updated.

Retiring that early is only safe if the writer is finished with the array too, because the reader and the writer can share one. Read hands out only bytes that have been written, so a reader at the end of a chunk proves that the writer filled it. Either the writer has already moved to a later chunk, or writeChunk is this same array and writePosition equals ChunkSize. In the second case the next WriteByte or Write has to call AppendWriteChunk before it stores anything. That call may pop the very same array, which is harmless, since it is enqueued again as a new chunk.

On the reader's side, readPosition stays at ChunkSize after retirement while readChunk becomes null. That is the same state the constructor sets up, where the comment explains that a position of ChunkSize makes the first read dequeue a chunk rather than touch a null array. No new state is introduced, and a later read simply continues with the next chunk in the queue.

Here is the pattern with a limit of 1. The first write of 65536 bytes allocates an array. Reading them all brings readPosition to 65536, and the array goes onto the stack. The second write of 65536 bytes finds writePosition at 65536, pops that array and fills it from index 0. However many rounds follow, the stream lives on that single array, where the present lines create one per round.

Chunks that are not aligned with the reads work as well. Writing 70000 bytes uses two arrays, the second holding 4464 bytes. Reading all 70000 retires the first, while the second stays current for both ends. A following write of 65536 bytes puts 61072 into the rest of the second array and then needs a new chunk for the remaining 4464. With a limit of 1 that chunk is the first array again; with a limit of 0 it is freshly allocated, as now.

A recycled array is not zeroed, and that needs some care. If 65536 bytes of 0xAA are written and read, and then ten bytes of 0x01 are written, the array still has 0xAA from index 10 onwards. None of it can come out: length is 10, and Read clamps its count to the unread length, so a request for 100 bytes returns 10. A position counts towards length only once a write has overwritten it. Clearing the array on reuse would therefore cost time and protect nothing in the results, so I note the reasoning next to the method instead.

The two allocation sites currently repeat the same three statements. Teaching each of them about spares would double the branching and invite them to drift apart, so both call one method that picks the array, resets writePosition and enqueues. Write still works out num after that call, and WriteByte still stores its byte after it. The description at the top of the file should also mention the setting, because what happens to a finished chunk now depends on it.

Tests should mostly compare bytes. I would run a sequence of uneven writes and reads, crossing chunk boundaries and mixing WriteByte with Write, against streams with limits of 0, 1 and several, and require identical output and identical Length after every step. The sharp cases are a read that ends exactly at 65536 followed by a write, a short write into a recycled array followed by an oversized read, and lowering the limit to 0 halfway with unread data still queued, which must lose nothing. A negative limit should throw from both the constructor and the property. Whether an array was really reused does not show in the stream's results, so that check would need to look at the private stack or measure allocations.

@@ -3,6 +3,11 @@
  * and reads consume from the oldest, so each byte can be read only once. Length counts bytes
  * written but not yet read, and it falls as Read consumes them. No seeking or positioning is
  * offered, and Close leaves the buffered data in place.
+ *
+ * A chunk that has been read to its end is normally left to the garbage collector. Callers that
+ * keep passing data through one stream can set MaxSpareChunks, so that such chunks are kept and
+ * filled again by later writes. Only used-up arrays are affected: the order of the bytes, Length
+ * and the results of Read are the same at every setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,11 @@
         private int writePosition;
 
         private Queue<byte[]> chunks;
+
+        // Fully read chunks waiting to be written again, never more than maxSpareChunks of them.
+        private Stack<byte[]> spareChunks;
+
+        private int maxSpareChunks;
 
         private long length;
 
@@ -34,6 +44,41 @@
             writePosition = ChunkSize;
             readPosition = ChunkSize;
             chunks = new Queue<byte[]>();
+            spareChunks = new Stack<byte[]>();
+        }
+
+        /// <summary>
+        /// Creates a stream that keeps up to the given number of fully read chunks for later writes.
+        /// </summary>
+        public ChunkedMemoryStream(int maxSpareChunks)
+            : this()
+        {
+            MaxSpareChunks = maxSpareChunks;
+        }
+
+        /// <summary>
+        /// The number of fully read chunks, of 64 KiB each, that the stream may keep for later writes.
+        /// The default of 0 keeps none. Lowering the value releases the surplus at once; unread data
+        /// is never touched.
+        /// </summary>
+        public int MaxSpareChunks
+        {
+            get
+            {
+                return maxSpareChunks;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of spare chunks cannot be negative.");
+                }
+                maxSpareChunks = value;
+                while (spareChunks.Count > maxSpareChunks)
+                {
+                    spareChunks.Pop();
+                }
+            }
         }
 		
         public override bool CanRead
@@ -102,9 +147,7 @@
         {
             if (writePosition == ChunkSize)
             {
-                writeChunk = new byte[ChunkSize];
-                writePosition = 0;
-                chunks.Enqueue(writeChunk);
+                AppendWriteChunk();
             }
             writeChunk[writePosition] = value;
             writePosition++;
@@ -122,9 +165,7 @@
                 int num = Math.Min(count, ChunkSize - writePosition);
                 if (num == 0)
                 {
-                    writeChunk = new byte[ChunkSize];
-                    writePosition = 0;
-                    chunks.Enqueue(writeChunk);
+                    AppendWriteChunk();
                     num = Math.Min(count, ChunkSize);
                 }
                 Array.Copy(buffer, offset, writeChunk, writePosition, num);
@@ -155,10 +196,45 @@
                 offset += num2;
                 count -= num2;
                 length -= (long)num2;
+                // Retiring the chunk now, not at the next dequeue, lets a write that comes before the
+                // next read use it again.
+                if (readPosition == ChunkSize)
+                {
+                    RetireReadChunk();
+                }
                 num += num2;
                 count = (int)Math.Min((long)count, length);
             }
             return num;
+        }
+
+        // Starts a new chunk at the tail of the queue for the writer, taking a spare array if there is
+        // one. A spare still holds the bytes of its previous use, but they are never handed out: Read
+        // stops at the unread length, and a position counts towards it only once it is overwritten.
+        private void AppendWriteChunk()
+        {
+            if (spareChunks.Count > 0)
+            {
+                writeChunk = spareChunks.Pop();
+            }
+            else
+            {
+                writeChunk = new byte[ChunkSize];
+            }
+            writePosition = 0;
+            chunks.Enqueue(writeChunk);
+        }
+
+        // Called once readPosition has reached ChunkSize. The writer may still refer to the same array,
+        // but it has filled it by then and must append a chunk before storing anything more.
+        // readPosition stays at ChunkSize, so the next read dequeues a chunk.
+        private void RetireReadChunk()
+        {
+            if (spareChunks.Count < maxSpareChunks)
+            {
+                spareChunks.Push(readChunk);
+            }
+            readChunk = null;
         }
 
         /// <summary>
